Edited element limits for splice loss, connector loss and reflectance can only be saved when the value arrives as a double. A whole number or a decimal makes the update fail with an InvalidCastException. Users should be able to save such limits too, because they are perfectly valid.

Each of the three branches casts the `Value` of the item's `Field` straight to double. The value is boxed, and unboxing requires the exact type, so a boxed double is the only thing that gets through. The existing comment on the splice loss branch already says so. Nothing about a limit of -30 makes it invalid when it is held as an int, yet it fails on its type alone. Whether an int or a decimal turns up probably depends on the editor that fills the `Field`, which still has to be checked.

I want the conversion in one private method, `GetEditedFailValue`, because the three branches need the same rule and differ only in the threshold they write to. Calling `System.Convert.ToDouble` on every value would be shorter, but it is too generous. It turns null into 0, which would silently store a limit of 0, and it parses text according to the current culture. So I convert only int and decimal, and leave everything else to the present cast.

With a reflectance item holding the int -30, the present cast throws `InvalidCastException`; afterwards `threshold.Reflectance.Fail` becomes -30.0. A splice loss item holding the decimal 0.35 also throws today, and will store the double 0.35. A boxed double of 0.35 takes the final cast and gives 0.35 as before. The string "0.35" still throws `InvalidCastException`, and a null value still throws `NullReferenceException`, so an empty edit cannot pass for a real limit.

The comment about every other type throwing stops being true, so the rule belongs next to the conversion instead. `UpdateElementThresholds` is called with the measurement, its thresholds and the modified items, and that call needs no change. Tests should cover an int and a decimal for each of the three item names, one double to pin the present result, and a string and a null that must still fail.

@@ -117,22 +117,38 @@
                     if (outerItem.Name.Equals(Resources.MaximumSpliceLoss))
                     {
                         ThresholdsInformation.CreateIfThresholdValueIsNull(threshold.SpliceLoss);
-                        // The fail value is unboxed straight to double, so a Field holding any
-                        // other type throws InvalidCastException.
-                        threshold.SpliceLoss.Fail = (double)((Field)outerItem.FailValue).Value;
+                        threshold.SpliceLoss.Fail = GetEditedFailValue(outerItem);
                     }
                     else if (outerItem.Name.Equals(Resources.MaximumConnectorReflectance))
                     {
                         ThresholdsInformation.CreateIfThresholdValueIsNull(threshold.Reflectance);
-                        threshold.Reflectance.Fail = (double)((Field)outerItem.FailValue).Value;
+                        threshold.Reflectance.Fail = GetEditedFailValue(outerItem);
                     }
                     else if (outerItem.Name.Equals(Resources.MaximumConnectorLoss))
                     {
                         ThresholdsInformation.CreateIfThresholdValueIsNull(threshold.ConnectorLoss);
-                        threshold.ConnectorLoss.Fail = (double)((Field)outerItem.FailValue).Value;
+                        threshold.ConnectorLoss.Fail = GetEditedFailValue(outerItem);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Method to read the edited fail value of a threshold item
+        /// </summary>
+        /// <param name="item">Modified ThresholdItem</param>
+        /// <returns>Fail value as double</returns>
+        private static double GetEditedFailValue(ThresholdItem item)
+        {
+            object value = ((Field)item.FailValue).Value;
+            // Only int and decimal are converted. Anything else must be a boxed double, so text
+            // or a missing value still throws instead of being stored as a limit.
+            if (value is int || value is decimal)
+            {
+                return System.Convert.ToDouble(value);
+            }
+
+            return (double)value;
         }
 
         /// <summary>
